Graphics packs can be read with the built-in loader, but there is no matching way to write one back to a TGPK file. Anything that saves a pack has to set up its own XML serializer, which leaves reading and writing with different settings and no single place that owns the file format. Packs should be savable to a caller-owned stream through the pack itself, in a form the loader reads back unchanged. A pack holding a missing graphic entry should be refused before anything is written, rather than producing a file that breaks lookups once loaded.

The class today knows how to read itself. The static Load takes a stream, builds an XmlSerializer for GraphicsPack, wraps the stream in an XmlReader that prohibits DTDs and has no resolver, and deserializes. The comment there notes that the reader is disposed but the stream stays with the caller. There is no counterpart for writing. The editor probably saves by creating its own XmlSerializer for GraphicsPack, so the format is defined in two places and only one of them is in this class.

That split is the gap I want to close. The pack type is the natural owner of its on-disk form: it already holds the file filter constants and the loader, so the writer belongs beside them. An instance method Save(Stream) is the obvious shape. It mirrors Load, which takes a stream rather than a path, and it leaves opening, closing and the save dialog to the caller, exactly as loading does now.

I consider adding a path-based overload as well, but that is just convenience on top of the stream version. The editor and the tests both work with streams already, so one stream method is enough and keeps the surface small.

For the writer I use XmlWriter.Create with XmlWriterSettings, again matching the reader side. Indent is on so saved packs stay readable and produce sensible differences when they are kept under version control. CloseOutput is set to false explicitly; it is the default, but stating it documents the same ownership rule Load's comment describes, and disposing the writer in a using block flushes everything to the stream without closing it. The default writer encoding is UTF-8, which the loader reads without any extra setting. The element and attribute layout comes entirely from the serializer and the existing XmlAttribute markings on template and type, so the structure of the file is whatever the serializer already produces for this class; I am not changing any names or attributes, and files written elsewhere keep loading as before.

The one real hazard is a null entry in graphics. As I understand XmlSerializer, a null element of a reference-type array is written as a nil Graphic element and comes back as a null slot on deserialization. Load would then return a pack that looks fine but makes Find throw a NullReferenceException when it reaches graphic.name, and makes the copy constructor throw when it passes the null to Graphic's copy constructor. The copy constructor's comment already says a null element throws, so this is a known sharp edge. Refusing such a pack at save time stops the bad file from being created. I check every entry before the writer is even created, so nothing reaches the stream on failure, and I throw InvalidOperationException because the problem is the state of the pack, not the argument. The message names the index so the editor can point at the slot.

A null graphics array itself is different. The serializer simply omits the element, and on loading the default constructor's empty array probably survives because the serializer never assigns the field. So a null array round-trips as an empty one, which Find and the copy constructor handle; I skip the entry check in that case rather than throwing.

Two examples. Take a pack with template "default.tgpk", type Custom and two valid graphics. Today the pack offers no way to write this; with the change, Save writes an indented GraphicsPack root carrying the template and type attributes and a graphics element with two Graphic children, and the stream is still open and positioned at its end. Load on that stream, after rewinding, gives back template "default.tgpk", type Custom and two graphics that Find locates by name. Now take the same pack with graphics[1] set to null. Written through a plain serializer it produces a nil element; loading it gives a pack where Find("anything") that misses the first entry throws. With Save it throws InvalidOperationException with "Graphic at index 1 is null and cannot be saved." and the stream length stays 0.

Beyond the new method, the class summary should say packs can be saved as well as loaded, and Load's summary should point at Save as its counterpart so the two read as a pair. Nothing else in the file needs to change: Load, Find, the constructors and the constants behave as they do now, and every existing caller keeps compiling because I only add a member. The editor can later switch to Save, but that is outside this class.

A test should pin down the round trip: save a pack built from a template, rewind, load, and compare template, type, graphic names and count. It should also assert the stream is still usable after Save, for example by checking CanWrite or seeking it, to lock in caller ownership. A second test should give the pack a null entry, expect InvalidOperationException, and check that the stream is still empty. A third could save a pack whose graphics array is null and confirm that loading it yields an empty array.

@@ -7,7 +7,8 @@
 namespace TachyonLink
 {
     /// <summary>
-    /// Represents a graphics pack for Tachyon enclosures.
+    /// Represents a graphics pack for Tachyon enclosures, which can be loaded from and saved to
+    /// XML-serialized TGPK files.
     /// </summary>
     [Serializable]
     public class GraphicsPack
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// Loads a GraphicsPack from an XML-serialized TGPK file.
+        /// Loads a GraphicsPack from an XML-serialized TGPK file, such as one written by Save.
         /// </summary>
         public static GraphicsPack Load(Stream s)
         {
@@ -102,5 +103,32 @@
             using (XmlReader reader = XmlReader.Create(s, settings))
                 return (GraphicsPack)serializer.Deserialize(reader);
         }
+
+        /// <summary>
+        /// Saves this GraphicsPack as an XML-serialized TGPK file that Load can read back.
+        /// Throws InvalidOperationException without writing anything if an entry in graphics
+        /// is null.
+        /// </summary>
+        public void Save(Stream s)
+        {
+            // A null entry would be written as a nil element and come back as null, which Find
+            // and the copy constructor cannot handle, so refuse it before anything is written.
+            // A null array is simply omitted and loads back as an empty one.
+            if (graphics != null)
+            {
+                for (int i = 0; i < graphics.Length; ++i)
+                {
+                    if (graphics[i] == null)
+                        throw new InvalidOperationException("Graphic at index " + i + " is null and cannot be saved.");
+                }
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(GraphicsPack));
+            // Indented output keeps saved packs readable. CloseOutput is off so that, as with
+            // Load, the stream remains owned by the caller; disposing the writer only flushes it.
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, CloseOutput = false };
+            using (XmlWriter writer = XmlWriter.Create(s, settings))
+                serializer.Serialize(writer, this);
+        }
     }
 }
